The manager approval screen can void items or orders against the wrong order store. The item approval and order void commands are tied to whichever order type is current when the view model is constructed, and they keep that store even if the order type changes afterwards. The close command does not have this limitation. An approval or void should always act on the store for the order type that is current when the manager uses the command, so that waste entries and removals land on the right order. Binding names and constructor parameters should stay as they are.

The constructor calls orderStateManagerResolver(appStateManager.OrderType) a single time, keeps the result in a local named orderStateManager, and passes that object to DeleteOrderItemApprovalCommand and OrderVoidCommand. The comment above the call admits the consequence: every command given this store keeps it even if the order type changes later. Both commands write through that store. The approval command calls AddWasteItem or AddWasteItemsVoidOrder on it, and the void command calls DeleteExistingItem, so a stale store means the wrong order is touched, or the right one is not.

The neighbouring DeleteOrderItemCloseCommand shows that a fixed store is not a requirement of the design. It receives the resolver and the app state manager, so it is able to look the store up when it runs, and probably does. With one approval view model in use across an order type change, cancelling and approving can therefore disagree about which order they are dealing with. Whether the view model really outlives such a change depends on how the host registers it, which still has to be checked, but nothing in the constructor protects against it.

Take a concrete case. The view model is constructed while the order type is A, the type then becomes B, and the manager approves wasting two units of item 7 with reason 3. Under the present lines, the approval command calls AddWasteItem with identifier 7, reason 3 and quantity 2 on A's store, where item 7 may be missing or may be something else entirely. Under the new lines, the same click reads OrderType, gets B, and the call with the same arguments goes to B's store.

The most direct cure would be to give both commands the resolver and the app state, as the close command has. That changes their constructors and bodies, and I want to keep this inside the view model. Another idea is to turn the two properties into getters that build a command on each read, but a WPF binding reads the property and holds on to the object, so without a change notification the button would keep the first command. That only moves the staleness elsewhere.

So I put a small private ICommand, OrderTypeCommand, between the binding and the real command. The binding holds one stable object for the life of the view model, and each CanExecute or Execute call is passed to the command that belongs to the order type at that moment. The two real commands are still built with the same arguments, except that their store now comes from orderStateManagerResolver(orderType) inside a factory lambda. The property names and their ICommand type do not change.

I keep one real command per order type in a dictionary rather than building a new one on every call. If a command tracks that it is busy, throwing it away between CanExecute and Execute would lose that state and could allow a second click. A command may also attach itself to the view model it is given, in which case repeated construction would pile up listeners. Switching from A to B and back to A returns the original A command, so the number of commands is bounded by the number of order types used.

CanExecuteChanged needs care, because the button now listens to the wrapper and not to the real command. Each real command gets a forwarding handler that raises the wrapper's own event with the wrapper as sender. I hold that handler in a field, since a command whose event is backed by CommandManager.RequerySuggested keeps only a weak reference to its listeners, and an otherwise unreferenced delegate could be collected. An order type change does not itself raise the event, so a button's enabled look refreshes at the next notification, while the execution target is always looked up fresh.

The wrapper also builds the command for the current type in its own constructor. If the resolver throws for that type, this therefore still fails while the view model is being constructed, as it does today, and not later on a click. The one difference at that point is that the resolver is called once for each of the two commands instead of once for both. That is harmless if it hands out the same store for the same type, which it probably does, as the close command depends on the resolver too, but it is worth confirming.

A few comments become false and have to follow: the file header that describes one store resolved in the constructor, the note about resolving once, and the remark contrasting the close command with the commands above it. The dictionary needs System.Collections.Generic, which I import explicitly next to the ObjectModel import.

A test should use a resolver returning a distinct fake store per type and an app state whose OrderType can be switched. After constructing under A and switching to B, approving and voiding should reach only B's store; switching back should reach A's again. A second case should leave the type alone and confirm that A's store is still the one used. A third should check that a CanExecuteChanged raised by the real command arrives at a listener on the view model's property.

@@ -1,6 +1,6 @@
 /*
- * The constructor resolves one order store for the current order type and hands it to the item
- * approval and order void commands, while the close command gets the resolver and app state
+ * The item approval and order void commands work on the order store of the order type that is
+ * current when they are used, while the close command gets the resolver and app state
  * instead. The pending request is carried on plain properties that callers and commands set and
  * read: item identifier, modification type, wasted quantity, waste flag and chosen reason.
  * InitializeAsync starts at construction and loads the void reasons; callers can await
@@ -14,6 +14,7 @@
 using ZALVALIN.POS.Windows.Navigators;
 using ZALVALIN.POS.Windows.Services.Interfaces;
 using ZALVALIN.POS.Windows.Stores;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -57,6 +58,9 @@
         public ICommand ItemWasteCommand { get; }
         public ICommand ItemWasteReasonSelectCommand { get; }
         public ICommand ManagerApprovalBackCommand { get; }
+        /// <summary>
+        /// Like OrderVoidCommand, acts on the store of the order type current when it is used.
+        /// </summary>
         public ICommand DeleteOrderItemApprovalCommand { get; }
         public ICommand OrderVoidCommand { get; }
         public ICommand DeleteOrderItemCloseCommand { get; }
@@ -69,17 +73,16 @@
             this.windowStateManager = windowStateManager;
             this.messageStateManager = messageStateManager;
             this.storeService = storeService;
-            // Resolved once; all commands given this store keep it even if the order type changes
-            // later.
-            var orderStateManager = orderStateManagerResolver(appStateManager.OrderType);
             ItemWasteCommand = new ItemWasteCommand(this, windowStateManager);
             ItemWasteReasonSelectCommand = new ItemWasteReasonSelectCommand(this);
             ManagerApprovalBackCommand = new ManagerApprovalBackCommand(this, windowStateManager);
-            DeleteOrderItemApprovalCommand = new DeleteOrderItemApprovalCommand(this, windowStateManager, authenticator, messageStateManager, orderService, orderStateManager,
-                allOrdersRenavigator, syncDataService, slipService, printerServiceResolver, responseHandler);
-            OrderVoidCommand = new OrderVoidCommand(this, windowStateManager, authenticator, messageStateManager, orderStateManager, responseHandler);
-            // Unlike the commands above, this one gets the resolver and app state rather than a
-            // store already resolved.
+            // These two take a resolved store, so each is built per order type; the order type may
+            // change after construction.
+            DeleteOrderItemApprovalCommand = new OrderTypeCommand(appStateManager, orderType => new DeleteOrderItemApprovalCommand(this, windowStateManager, authenticator,
+                messageStateManager, orderService, orderStateManagerResolver(orderType), allOrdersRenavigator, syncDataService, slipService, printerServiceResolver, responseHandler));
+            OrderVoidCommand = new OrderTypeCommand(appStateManager, orderType => new OrderVoidCommand(this, windowStateManager, authenticator, messageStateManager,
+                orderStateManagerResolver(orderType), responseHandler));
+            // This one takes the resolver and app state itself rather than a resolved store.
             DeleteOrderItemCloseCommand = new DeleteOrderItemCloseCommand(this, windowStateManager, authenticator, messageStateManager, orderStateManagerResolver, orderService, appStateManager, responseHandler);
             Initialization = InitializeAsync();
         }
@@ -91,6 +94,46 @@
         {
             return new ManagerApprovalViewModel(windowStateManager, authenticator, messageStateManager, orderStateManagerResolver, appStateManager, storeService, orderService,
                 allOrdersRenavigator, syncDataService, slipService, printerServiceResolver, responseHandler);
+        }
+
+        /// <summary>
+        /// Passes each call to the command built for the current order type. The command of each
+        /// type is built once and kept, so any state it holds survives a change of type.
+        /// </summary>
+        private sealed class OrderTypeCommand : ICommand
+        {
+            private readonly IAppStateManager appStateManager;
+            private readonly Func<enumOrderType, ICommand> createCommand;
+            private readonly Dictionary<enumOrderType, ICommand> commands = new Dictionary<enumOrderType, ICommand>();
+            // Kept in a field because a command may hold its listeners by weak reference only.
+            private readonly EventHandler forwardCanExecuteChanged;
+
+            public event EventHandler? CanExecuteChanged;
+
+            public OrderTypeCommand(IAppStateManager appStateManager, Func<enumOrderType, ICommand> createCommand)
+            {
+                this.appStateManager = appStateManager;
+                this.createCommand = createCommand;
+                forwardCanExecuteChanged = (sender, e) => CanExecuteChanged?.Invoke(this, e);
+                // Built at once, so a store that cannot be resolved fails here and not on a click.
+                GetCurrentCommand();
+            }
+
+            public bool CanExecute(object? parameter) => GetCurrentCommand().CanExecute(parameter);
+
+            public void Execute(object? parameter) => GetCurrentCommand().Execute(parameter);
+
+            private ICommand GetCurrentCommand()
+            {
+                var orderType = appStateManager.OrderType;
+                if (!commands.TryGetValue(orderType, out var command))
+                {
+                    command = createCommand(orderType);
+                    command.CanExecuteChanged += forwardCanExecuteChanged;
+                    commands.Add(orderType, command);
+                }
+                return command;
+            }
         }
 
         private async Task InitializeAsync()
